The cells that list application windows always follow whatever order the computer control service reports at that moment. When that order shifts, the cells swap places, and someone who has learned where a program sits has to look for it again, or may pick the wrong one.

We want to be able to ask the window source, when it is created, to keep windows in the order in which they were first seen. New windows go to the end, and closed ones drop out. A source created as it is today must list windows exactly as it does now.

Today GetItems takes ApplicationWindows from the service and maps each window straight to a WindowCellContent. Nothing between the service and the cells has an opinion about order, so the position of a cell is simply the position of its window in the latest report. HandleWindowsChanged then calls Refresh on every change, which means any reshuffle in the report most likely reaches the grid at once.

Whether the service reports windows in stacking order, by process or in some other way is not settled by this code. A list that comes from the desktop is probably affected by which window is in front, and that would make activating a window enough to move cells. The need holds without that detail, though: this class promises no stable order, and a grid cell is something people learn by position.

Take three windows with handles 101, 102 and 103, reported in that order. The cells come out as 101, 102, 103. If the next report is 103, 101, 102, the present code gives cells 103, 101, 102, so all three have moved although nothing opened or closed. With first-seen order on, the second report still gives 101, 102, 103. If 102 then closes, 104 opens and the report reads 104, 103, 101, today's result is exactly that sequence, while the new one is 101, 103, 104.

That example also shows the limit of what I promise. Cells behind a closed window move up by one, because the source only yields real windows and I do not want to invent empty cells to hold a gap. Letting a new window take the freed place would keep the others still, but it would make the position of a new window hard to predict. Appending at the end is the rule that is easiest to explain.

Sorting by caption would be the other obvious way to get a steady order. I reject it because captions change as documents and pages change, so cells would still jump, and because it would rest on a window member that I would first have to check. The handle is the right key: it identifies the window for as long as it lives. I keep the handles as objects in a list, so that the code relies only on their equality and not on the exact handle type.

The choice belongs in the constructor. The plug-in creates the source with no arguments when the content type is the windows one, and that call has to compile and behave as before, so the parameterless constructor stays and passes false to a second one. A settable property would raise the question of what happens when it flips while cells are on display, including whether to refresh and whether to forget the old order. A value fixed at construction avoids all of that. The plug-in does not ask for the new order yet; switching it on there is a separate decision.

In GetItems the existing return expression stays as it is, and the new branch is taken only when there is a service and the option is on. The ordered version has to be a separate method, because an iterator cannot have an out parameter. Being an iterator, it also reads the window list only when it is enumerated, so the comment about lazily built items remains true for both paths.

Inside that iterator I read ApplicationWindows once into a list and use the same list both to update the remembered order and to build the cells. If I read it twice, a window that opens between the two reads would be missing from the remembered handles, IndexOf would return -1 for it, and it would land at the front. OrderBy is a stable sort and works out its keys before it yields the first item, so a change arriving halfway through an enumeration does not disturb the sequence already under way.

Updating only on enumeration would almost be enough, but it loses information. Suppose 104 opens and then 105, each reported at the front, and the grid enumerates just once afterwards. The report reads 105, 104 and then the older windows, so the two newcomers would be appended as 105, 104. Recording the order in HandleWindowsChanged before Refresh sees 104 first and 105 second, which is what first seen should mean. For the same reason I record the list once when the event is registered, so that the windows present at that point form the baseline.

Forgetting closed windows matters as much as adding new ones. Windows can hand a handle value out again after its window is gone, and a remembered handle would give an unrelated program the old place. Dropping every handle that is missing from the current report covers this whenever the change event is being followed. While it is not, a handle that is closed and reused between two looks cannot be told apart from the old one; I accept that, since the only effect is an inherited position. The order is otherwise kept when the plug-in unregisters and registers again, so cells do not reshuffle merely because updates were paused.

With the option off, the recording helper returns at once, so registration and the change handler do no extra reading of the window list. With it on, the cost is one or two linear searches for each open window, which is small enough that a dictionary of positions would only add bookkeeping. I do not add locking: the list is touched from the change handler and from enumeration, and I assume both run on the user interface thread, since the handler already calls Refresh directly. That still has to be checked against the service.

A test should use a fake window collection whose report can be changed at will. It should pin down that the parameterless constructor yields the report order unchanged, that a reordered report leaves the cells as they were with the option on, that closed windows disappear and new ones come last, and that a window which closes and later returns under the same handle goes to the end once the closing has been seen. The case with two change events before a single enumeration deserves its own test, because it is the only one that fails if the recording in the handler is lost. With no service registered, both constructors should still give an empty sequence.

@@ -2,7 +2,8 @@
  * Supplies auto content cells that list the application windows reported by the computer control
  * service. Each cell gets a command carrying that window's handle. It can subscribe to window-list
  * changes and refresh its items when they fire, and disposal removes the subscription. Without the
- * service it yields no items, and registration does nothing.
+ * service it yields no items, and registration does nothing. Cells follow the order the service
+ * reports or, if requested on construction, the order in which the windows were first seen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,12 @@
         /// change.
         /// </summary>
         private bool _isApplicationWindowsEventRegistered;
+        private readonly bool _keepFirstSeenOrder;
+        /// <summary>
+        /// Handles of the open windows in the order in which they were first seen. Only maintained
+        /// when <see cref="_keepFirstSeenOrder"/> is set.
+        /// </summary>
+        private readonly List<object> _firstSeenHandles = new List<object>();
 
         public override AutoContentInfoDefinitionBase CellInfo
         {
@@ -35,13 +42,40 @@
         public override IEnumerable<CellContentBase> GetItems(out CellContentBase optionalLastPageItem)
         {
             optionalLastPageItem = null;
+            if (_windows != null && _keepFirstSeenOrder)
+                return GetItemsInFirstSeenOrder();
+
             // Items are built lazily from the current window list each time they are enumerated;
             // no last-page item is provided.
             return _windows == null ? Enumerable.Empty<CellContentBase>() : _windows.ApplicationWindows.Select(w => new WindowCellContent(w));
         }
 
+        private IEnumerable<CellContentBase> GetItemsInFirstSeenOrder()
+        {
+            // The list is read only once, so that every window yielded here has a known position.
+            var windows = _windows.ApplicationWindows.ToList();
+            UpdateFirstSeenHandles(windows.Select(w => (object)w.HWnd));
+
+            foreach (var window in windows.OrderBy(w => _firstSeenHandles.IndexOf(w.HWnd)))
+                yield return new WindowCellContent(window);
+        }
+
+        /// <summary>
+        /// Creates a source that lists the windows in the order reported by the service.
+        /// </summary>
         public WindowsAutoContentSource()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a source that, if keepFirstSeenOrder is true, keeps the windows in the order in
+        /// which they were first seen, with new windows at the end.
+        /// </summary>
+        public WindowsAutoContentSource(bool keepFirstSeenOrder)
+        {
+            _keepFirstSeenOrder = keepFirstSeenOrder;
+
             var cc = ServiceContainer.GlobalInstance.GetService<IComputerControlImplementation>();
             // _windows stays null when the service is missing, which the other members check
             // before use.
@@ -55,6 +89,8 @@
             {
                 _windows.ApplicationWindowsChanged += HandleWindowsChanged;
                 _isApplicationWindowsEventRegistered = true;
+                // The windows open now come before any that open later.
+                RecordCurrentWindows();
             }
         }
 
@@ -73,7 +109,27 @@
 
         private void HandleWindowsChanged(object sender, System.EventArgs e)
         {
+            // Recorded on every change, as several changes may occur before the items are next
+            // enumerated.
+            RecordCurrentWindows();
             Refresh();
+        }
+
+        private void RecordCurrentWindows()
+        {
+            if (_keepFirstSeenOrder)
+                UpdateFirstSeenHandles(_windows.ApplicationWindows.Select(w => (object)w.HWnd));
+        }
+
+        /// <summary>
+        /// Forgets the handles of closed windows, since the system may reuse them, and appends
+        /// those not seen before.
+        /// </summary>
+        private void UpdateFirstSeenHandles(IEnumerable<object> currentHandles)
+        {
+            var handles = currentHandles.ToList();
+            _firstSeenHandles.RemoveAll(h => !handles.Contains(h));
+            _firstSeenHandles.AddRange(handles.Except(_firstSeenHandles).ToList());
         }
 
         /// <summary>
